When an asset, master data or user data download fails on the title screen, the player is sent straight back to the title and has to tap and start the whole sequence over, even if only the last step hit a brief connection drop. On mobile networks that is far too harsh. A failed download in these three steps should be tried again on its own, up to two more times with a three second pause, while the loading text tells the player so. Only when those attempts also fail should the title come back. The gauge must stay correct across attempts, and successful loads must behave as before.

The three download steps that can report a failure all treat it the same way today. Download calls InitWait when the update check or the transfer ends with anything other than EDownloadResult.eSUCCESS, and DownloadMasterData and DownloadUserData do so in their else branch. InitWait returns to the title, and the next tap runs DownloadCheck again. One lost connection in the user data step, whose success branch leads directly to scene loading, therefore costs the player everything that came before it.

The cause is simply that failure has a single exit. Nothing in these branches separates a first failure from a repeated one, so the step has no choice but to give up. What is missing is a small amount of state, namely how many times the current step has been retried and when the next attempt may begin, plus a place in the state machine where the step can sit in the meantime.

I keep the retry inside the step that failed instead of remembering a resume point across the title screen. Resuming after a tap would mean deciding whether the login and the already loaded data still hold, and that is a much larger question. Staying inside the step leaves earlier results alone, and the existing return to the title remains the final answer when the retries run out.

The waiting place is one shared substep, SUBSTEP_RETRY_WAIT, defined as eEXEC + 3. Download already uses eEXEC + 1 and eEXEC + 2, so the value has to lie beyond both, and the two simpler steps can use the same number without conflict. When the pause is over the step goes back to eINIT, so a retry runs the same starting code as a first attempt and there is no second start path to maintain.

For the pause I use m_sStopWatch, because SetStep resets it on every step change and it then measures time within the step. A failure at 5000 ms sets the next attempt to 8000 ms, and the step waits until ElapsedMilliseconds reaches that value. Since a retry does not go through SetStep, the watch is not reset between attempts, and the load time logged for the step will include the pauses. I consider that the honest figure for what the player waited.

The retry count is reset in SetStep, next to m_iSubstep. That gives each step its own budget of two: trouble during the asset download does not use up the attempts of the user data step. It also means that coming back after a full failure starts from zero, because every entry into a step passes through SetStep. Resetting it in eINIT would be wrong, since a retry returns to eINIT and the limit would never be reached.

The gauge needs the most care. A failed attempt's partial count sits in m_iDownloadNow and has not been folded into m_iDownloadComplete, because that happens only on success. So I zero m_iDownloadNow when a retry is scheduled, and the finished steps stay counted. The total in m_iDownloadNum is different: it already contains the failed loader's FileNum, and a new loader may well report another number if some files were saved during the first attempt.

For master and user data I subtract the old loader's FileNum just before replacing the loader and add the new one's straight afterwards. For assets, Download adds FileNum itself once the check succeeds, so a failed transfer has to take its own number out again or the next check would count the files twice. A failed check has added nothing and must subtract nothing, which is why the two asset failure branches differ. This assumes FileNum keeps its value while a download runs. CompleteNum is reported separately, so that is probably so, but it is worth confirming in the loaders.

Take a total of 40 with 15 already complete, and a master loader of 20 files that fails after 8. Under the present lines the else branch calls InitWait and the player is at the title. Under the new lines m_iDownloadNow becomes 0, m_iDownloadComplete stays 15, the text ends in (1/2), and three seconds later a fresh loader starts. If it reports 20 files the total is 40 again; if it reports 12 the total becomes 32. A third failure in that step calls InitWait exactly as the first one does now.

For assets, suppose the total is 40 and the check finds 10 files, making 50. If the transfer fails, I bring the total back to 40 before destroying the downloader, and the next check might find 6, giving 46. Without the subtraction it would be 56, and the gauge could never fill. If the second check finds nothing at all, the existing jump to eEXEC + 2 moves on with the total at 40, which is right as well.

Each attempt gets a new loader component, because I do not want to rely on a failed one being restartable. DownloadCheck already destroys and recreates the master and user data loaders, so I move those lines into two setup methods that it and the retry share. The FileNum sums stay where they are in DownloadCheck, so the checks and the counting keep their order there. The comment on the master step that says the loader comes from the tips step has to change too, since after a retry that is no longer the whole story.

I leave the other steps alone. Failures of the plain API requests take another route, through their callback, and deserve their own decision. The signatures and step names that the rest of TitleManager dispatches on stay as they are, and a run in which every download succeeds never enters the new substep, so it shows the same texts and takes the same steps as before.

One thing has to be checked outside these lines: whether any loader opens its own error popup before it reports failure. If one does, the automatic attempt would run behind that popup, and the popup would then have to wait for the last failure. The fact that the steps react to Result themselves suggests that the loaders only report, but that is an inference. Results other than a lost connection are retried as well; at worst that delays the return to the title by two pauses and two short attempts.

A test should pin down the limit and the arithmetic. With a loader that always fails, the step must start exactly three attempts and then return to the title; with one that fails once, it must go on to the next step with the total matching the second loader's count. It should also check that nothing restarts before the three seconds are up, that a failed asset check leaves the total untouched, and that a later step begins with a full budget after an earlier one has used its retries.

@@ -6,7 +6,8 @@
  * creation. Login leads to the asset download, whose file count is added to the total, then to
  * local master data, text, master data and user data. Each of these folds its completed count into
  * m_iDownloadComplete before moving on. LoadScene ends the chain by requesting the next scene and
- * parking in eEND.
+ * parking in eEND. A failed asset, master-data or user-data download is retried inside its own step
+ * with a fresh loader, and only returns to the title once the retries are used up.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
         m_eStep = next;
 		m_iSubstep = 0;
 
+		// Every step starts with its full number of retries. A retry itself does not pass through
+		// here, so the count survives from one attempt to the next.
+		m_iRetryCount = 0;
+
 		m_iDownloadNow = 0;
         m_sStopWatch.Reset();
         m_sStopWatch.Start();
@@ -155,6 +160,90 @@
 	}
     #endregion
 
+	#region ダウンロードの再試行
+	/// <summary>
+	/// 1ステップ内で自動的に再試行する最大回数
+	/// </summary>
+	private const int DOWNLOAD_RETRY_MAX = 2;
+
+	/// <summary>
+	/// 再試行までの待ち時間(ミリ秒)
+	/// </summary>
+	private const long DOWNLOAD_RETRY_WAIT = 3000;
+
+	/// <summary>
+	/// Substep in which the asset, master-data and user-data steps wait for the next attempt. It
+	/// lies past eEXEC + 2, the last substep used by Download.
+	/// </summary>
+	private const int SUBSTEP_RETRY_WAIT = ( int )ESubStep.eEXEC + 3;
+
+	// 現在のステップで再試行した回数
+	private int m_iRetryCount = 0;
+
+	// 次の再試行を始める時間(ステップ開始からのミリ秒)
+	private long m_iRetryTime = 0;
+
+	/// <summary>
+	/// ダウンロード失敗時の処理
+	/// Schedules another attempt of the current step, or returns to the title when the step has
+	/// no retries left.
+	/// </summary>
+	private void RetryDownload()
+	{
+		if( m_iRetryCount >= DOWNLOAD_RETRY_MAX )
+		{
+			InitWait();
+			return;
+		}
+
+		++m_iRetryCount;
+
+		// The partial count of the failed attempt was never added to m_iDownloadComplete, so
+		// dropping it leaves the gauge at what the finished steps have reached.
+		m_iDownloadNow = 0;
+
+		// The stopwatch restarts only in SetStep, so it measures the time within this step.
+		m_iRetryTime = m_sStopWatch.ElapsedMilliseconds + DOWNLOAD_RETRY_WAIT;
+
+		m_sDownloadMessage = string.Format( "通信に失敗しました。再接続します... ({0}/{1})", m_iRetryCount, DOWNLOAD_RETRY_MAX );
+		m_iSubstep = SUBSTEP_RETRY_WAIT;
+	}
+
+	/// <summary>
+	/// 再試行までの待ち時間が過ぎたか
+	/// </summary>
+	private bool IsRetryReady()
+	{
+		return m_sStopWatch.ElapsedMilliseconds >= m_iRetryTime;
+	}
+
+	/// <summary>
+	/// マスターデータ用ローダーを作り直す
+	/// </summary>
+	private void SetupMasterDownloader()
+	{
+		if (null != m_sMasterDownloader)
+		{
+			Destroy(m_sMasterDownloader);
+		}
+		m_sMasterDownloader = gameObject.AddComponent<TitleDownloadMaster>();
+		m_sMasterDownloader.Check();
+	}
+
+	/// <summary>
+	/// ユーザーデータ用ローダーを作り直す
+	/// </summary>
+	private void SetupUserDataDownloader()
+	{
+		if (null != m_sUserDataDownloader)
+		{
+			Destroy(m_sUserDataDownloader);
+		}
+		m_sUserDataDownloader = gameObject.AddComponent<TitleDownloadUserData>();
+		m_sUserDataDownloader.Check();
+	}
+	#endregion
+
 	#region DownloadCheck
 	/// <summary>
 	/// 各ダウンロードの総数を確認する
@@ -165,23 +254,13 @@
 		m_iDownloadComplete	= 0;
 		m_iDownloadNum		= 0;
 
+		// Loaders left from an earlier attempt are destroyed and replaced, so each tap after a
+		// failure starts with fresh loaders and counts.
 		// マスターデータ用
-		if (null != m_sMasterDownloader)
-		{
-			// Loaders left from an earlier attempt are destroyed and replaced, so each tap after a
-			// failure starts with fresh loaders and counts.
-			Destroy(m_sMasterDownloader);
-		}
-		m_sMasterDownloader = gameObject.AddComponent<TitleDownloadMaster>();
-		m_sMasterDownloader.Check();
-		
+		SetupMasterDownloader();
+
 		// ユーザーデータ
-		if (null != m_sUserDataDownloader)
-		{
-			Destroy(m_sUserDataDownloader);
-		}
-		m_sUserDataDownloader = gameObject.AddComponent<TitleDownloadUserData>();
-		m_sUserDataDownloader.Check();
+		SetupUserDataDownloader();
 
 		// ローカルのマスターデータ
 		if (null != m_sLocalMasterLoader)
@@ -237,8 +316,9 @@
 				// ダウンロード失敗
 				if (m_sAssetDownloader.Result != EDownloadResult.eSUCCESS)
 				{
+					// The files are not in the gauge total yet, so there is nothing to take out.
 					Destroy(m_sAssetDownloader);
-					InitWait();
+					RetryDownload();
 				}
 				else
 				{
@@ -270,8 +350,11 @@
 			{
 				if (m_sAssetDownloader.Result != EDownloadResult.eSUCCESS)
 				{
+					// The next update check adds its own file count, so this one is taken back out
+					// of the total first.
+					m_iDownloadNum -= m_sAssetDownloader.FileNum;
 					Destroy(m_sAssetDownloader);
-					InitWait();
+					RetryDownload();
 				}
 				else
 				{
@@ -286,6 +369,15 @@
 			// ローカルのマスターデータ読み込みに行く
 			SetStep( EStep.eDOWNLOAD_LOCAL );
 			break;
+
+		// 再試行待ち
+		case SUBSTEP_RETRY_WAIT:
+			// The failed downloader is already destroyed; eINIT creates a new one and checks again.
+			if( IsRetryReady() )
+			{
+				m_iSubstep = ( int )ESubStep.eINIT;
+			}
+			break;
 		}
 	}
 	#endregion
@@ -451,7 +543,8 @@
 		{
 		// 初期化
 		case ( int )ESubStep.eINIT:
-			// Relies on the loader component created by DownloadCheck during the tips step.
+			// Relies on the loader component created by DownloadCheck during the tips step, or by
+			// the retry substep below after a failure.
 			m_sMasterDownloader.DownloadStart();
 			m_iSubstep++;
 			break;
@@ -465,8 +558,8 @@
 			{
 				break;
 			}
-			// On failure, InitWait returns to the title, and the next tap runs DownloadCheck
-			// again, which recreates the loaders.
+			// On failure, RetryDownload schedules another attempt. Once the retries are used up it
+			// returns to the title, and the next tap runs DownloadCheck again.
 			if( m_sMasterDownloader.Result == EDownloadResult.eSUCCESS )
 			{
 				m_iDownloadComplete += m_iDownloadNow;
@@ -476,8 +569,22 @@
 			}
 			else
 			{
-				InitWait();
-			}
+				RetryDownload();
+			}
+			break;
+
+		// 再試行待ち
+		case SUBSTEP_RETRY_WAIT:
+			if( !IsRetryReady() )
+			{
+				break;
+			}
+
+			// The new loader may report another file count, so it replaces the old one in the total.
+			m_iDownloadNum -= m_sMasterDownloader.FileNum;
+			SetupMasterDownloader();
+			m_iDownloadNum += m_sMasterDownloader.FileNum;
+			m_iSubstep = ( int )ESubStep.eINIT;
 			break;
 		}
 	}
@@ -516,8 +623,22 @@
 			}
 			else
 			{
-				InitWait();
-			}
+				RetryDownload();
+			}
+			break;
+
+		// 再試行待ち
+		case SUBSTEP_RETRY_WAIT:
+			if( !IsRetryReady() )
+			{
+				break;
+			}
+
+			// As for the master data, the new loader's file count replaces the old one.
+			m_iDownloadNum -= m_sUserDataDownloader.FileNum;
+			SetupUserDataDownloader();
+			m_iDownloadNum += m_sUserDataDownloader.FileNum;
+			m_iSubstep = ( int )ESubStep.eINIT;
 			break;
 		}
 	}
